The component tree checks only ever use a single straight chain of three nodes, and the tree is only ever requested from its root. A tree function that counted levels from the root instead of the requested node, or a deletion that also removed neighbouring branches, would still pass. Please extend the coverage to trees that branch, to requests that start below the root, and to a second, unrelated tree. Deleting a node must be shown to remove everything beneath it and nothing beside it. The existing chain checks should stay as strict as they are.

The present deletion and tree test builds one chain, top, mid and leaf, through a loop over pairs of UUID and parent. It asks GetComponentTree for top and expects the three UUIDs in order with levels 0, 1 and 2. It then deletes mid and expects mid and leaf to be gone and top to remain. All of that is sound, but a chain is the one shape in which several different mistakes look the same as correct behaviour.

The first gap is the meaning of Level. The comment in the test says that it counts depth from the requested node, starting at 0, yet the only requested node is top, which is also the root. For that input, depth from the root and depth from the requested node are the same numbers. If the function returned absolute depth, a request for top would still give 0, 1, 2 and pass. A request for mid tells the two apart: the correct answer is mid at 0 and leaf at 1, while absolute depth would give 1 and 2. A request for leaf should give a single row at level 0.

The second gap is branching. With one child per node, nothing shows that the function follows every child, or that siblings share a level. Nor does the test place an independent tree beside the chain and check that the two stay apart. I want a root with two children, where one child has two children of its own and the other has one, plus a second root with a child. A request for the first root should then give one node at level 0, two at level 1 and three at level 2, and a request for either subtree should give only that subtree.

The third gap is what deletion spares. Today the only survivor is top, the parent of the deleted node. Suppose deletion went wrong and cleared everything below the parent as well: in the chain, that is still exactly mid and leaf, so the test passes. With a sibling branch called right and its child rightA, the same fault leaves only top, where the expected tree holds three nodes, and the row count fails at once. I also put one node a level deeper under the deleted branch, so that two siblings at one level and a grandchild of the deleted node all have to go.

Writing these trees with the present loop would be clumsy, because each node has to be declared first and then repeated with its parent in a nested array. A small helper that inserts one component under a given parent and hands back its UUID lets the shape be read from the declarations. Declarators are evaluated from left to right, so a parent always exists before its child is inserted. The chain can use the same helper with the same insert statement and the same three values, the UUID serving as caption as before, so its data does not change in kind.

For checking, I considered extending the comparison the chain uses, which takes the rows in the order returned. That is right for a chain, since each level holds one row and ORDER BY Level fixes the sequence. With siblings it is not, because the query says nothing about order within a level, and the UUIDs are freshly generated. Adding a second sort column to the query would give a fixed order, but then the expected arrays would have to follow the sort of random values. I prefer to state the expected nodes level by level and compare each level sorted on both sides with an ordinal comparer.

That comparison needs one more guard. Looking only at the expected levels would miss rows at a level nobody listed, for instance a node from another tree at level 3. So the total number of rows is checked against the number of expected nodes first. If the count matches and every listed level matches exactly, there is no room left for a stray or duplicated row. A request for leaf, for example, expects one row in total and leaf alone at level 0.

The strict chain assertions stay where they are, because they also pin the returned order by Level, which the level-by-level check deliberately ignores. The requests for mid and leaf go before the deletion, while those rows still exist. After it, a request for top should give top alone, which also shows that the tree function no longer reports the removed rows. The direct lookups of mid, leaf and top remain as well.

I do not ask for the tree of a node that has been deleted. What the table reader hands back for a query without rows probably is an empty table, but these lines do not establish it, so OpenRecord returning null is the safer way to show that a record is gone. The header comment should mention the two helpers next to ConnectAs, since it already explains that one.

@@ -1,7 +1,8 @@
 /*
  * Tests login and role management and two database objects: recursive record deletion and the
  * levelled component tree. ConnectAs opens a second engine under another login, so that login's
- * own view of its roles can be checked.
+ * own view of its roles can be checked. AddComponent and AssertTree build component trees, chains
+ * and branching ones, and check them level by level.
  */
 using System;
 using System.Data;
@@ -22,6 +23,27 @@
       DataEngine engine = new DataEngine();
       engine.Connect(Server.ConnectionString.Replace("User ID=sa;Password=Secret#1", "User ID=" + user + ";Password=" + password), true);
       return engine;
+    }
+
+    // Adds one component below parent, or a root if parent is null. Its UUID is also its caption.
+    string AddComponent(string parent)
+    {
+      string uuid = DataEngine.NewUUID();
+      _engine.ExecuteNonQuery("insert into ComponentTree (UUID, UUIDParent, Caption) values (@UUID, @Parent, @Caption)", uuid, parent, uuid);
+      return uuid;
+    }
+
+    // Checks that the tree of root holds exactly the given nodes, listed by level from 0. Siblings
+    // come in no fixed order, so each level is compared sorted.
+    void AssertTree(string root, params string[][] levels)
+    {
+      DataTable tree = _engine.ExecuteTableReader("SELECT * FROM GetComponentTree(@UUID) ORDER BY Level", "", root);
+      Assert.Equal(levels.Sum(l => l.Length), tree.Rows.Count);
+      for (int level = 0; level < levels.Length; level++)
+      {
+        var found = tree.Rows.Cast<DataRow>().Where(r => Convert.ToInt32(r["Level"]) == level).Select(r => (string)r["UUID"]);
+        Assert.Equal(levels[level].OrderBy(u => u, StringComparer.Ordinal), found.OrderBy(u => u, StringComparer.Ordinal));
+      }
     }
 
     [Fact]
@@ -67,22 +89,50 @@
     [Fact]
     public void D6_DeleteRecordRemovesChildrenAndComponentTreeGivesLevels()
     {
-      string top = DataEngine.NewUUID(), mid = DataEngine.NewUUID(), leaf = DataEngine.NewUUID();
-      // Builds a three-level chain, top → mid → leaf, with each UUID used as its caption.
-      foreach (string[] node in new[] { new[] { top, null }, new[] { mid, top }, new[] { leaf, mid } })
-      {
-        _engine.ExecuteNonQuery("insert into ComponentTree (UUID, UUIDParent, Caption) values (@UUID, @Parent, @Caption)", node[0], node[1], node[0]);
-      }
+      // Builds a three-level chain, top → mid → leaf.
+      string top = AddComponent(null), mid = AddComponent(top), leaf = AddComponent(mid);
       DataTable tree = _engine.ExecuteTableReader("SELECT * FROM GetComponentTree(@UUID) ORDER BY Level", "", top);
       Assert.Equal(new[] { top, mid, leaf }, tree.Rows.Cast<DataRow>().Select(r => (string)r["UUID"]));
       // Level counts depth from the requested node, starting at 0.
       Assert.Equal(new[] { 0, 1, 2 }, tree.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["Level"])));
+
+      // Below the root the count starts again at the requested node, and its ancestors are left out.
+      AssertTree(mid, new[] { mid }, new[] { leaf });
+      AssertTree(leaf, new[] { leaf });
 
       // Deleting mid also removes its descendant leaf but leaves its parent top.
       _engine.DeleteRecord("ComponentTree", mid);
       Assert.Null(_engine.OpenRecord("ComponentTree", mid));
       Assert.Null(_engine.OpenRecord("ComponentTree", leaf));
       Assert.NotNull(_engine.OpenRecord("ComponentTree", top));
+      AssertTree(top, new[] { top });
+    }
+
+    [Fact]
+    public void D6_ComponentTreeHoldsEveryBranchOfTheRequestedNodeOnly()
+    {
+      string top = AddComponent(null), left = AddComponent(top), right = AddComponent(top);
+      string leftA = AddComponent(left), leftB = AddComponent(left), rightA = AddComponent(right);
+      // A second root with a child of its own must not mix with the first tree.
+      string otherTop = AddComponent(null), otherChild = AddComponent(otherTop);
+      AssertTree(top, new[] { top }, new[] { left, right }, new[] { leftA, leftB, rightA });
+      AssertTree(left, new[] { left }, new[] { leftA, leftB });
+      AssertTree(right, new[] { right }, new[] { rightA });
+      AssertTree(otherTop, new[] { otherTop }, new[] { otherChild });
+    }
+
+    [Fact]
+    public void D6_DeleteRecordSparesTheOtherBranches()
+    {
+      string top = AddComponent(null), left = AddComponent(top), right = AddComponent(top);
+      string leftA = AddComponent(left), leftB = AddComponent(left), deep = AddComponent(leftA), rightA = AddComponent(right);
+      _engine.DeleteRecord("ComponentTree", left);
+      foreach (string gone in new[] { left, leftA, leftB, deep })
+      {
+        Assert.Null(_engine.OpenRecord("ComponentTree", gone));
+      }
+      // The sibling branch stays whole, at the same levels as before.
+      AssertTree(top, new[] { top }, new[] { right }, new[] { rightA });
     }
   }
 }
